In a multi-carrier run, the output power report can show the wrong test model. A BW_0_2 carrier's power row is labelled with an ETM name, and the additional rows follow the global bandwidth. Each carrier's rows should name the model matching its own bandwidth, so results are not misread.

The multi-carrier report has two sources for its test model column, and neither looks at the carrier being printed. The output power row always calls Measurement_ETM with Program.TMNr, while the additional rows print Measurement, which is chosen once from the global Program.BWNr. Both are right only when every carrier falls on the same side of the BW_0_2 distinction as the global setting. The rest of the power row already uses Carriers[i], so the label is the one column that does not follow its carrier.

Take a global bandwidth other than BW_0_2 and a second carrier whose BWNr is BW_0_2. Today its power row shows the ETM name for Program.TMNr, and so would any additional rows; with the change both show "N-TM". In the opposite case, with the global value at BW_0_2 and an LTE carrier in the list, the power row today shows the ETM name but the additional rows say "N-TM", so two tables for one carrier contradict each other. Afterwards both show the ETM name.

I set Measurement again inside the loop, just before the power row, from Carriers[i].BWNr, and let that row print it. The additional rows already read Measurement, so they follow without being touched. Simply printing the existing Measurement in the power row would make the tables agree, but on the global label, which is still wrong for a mixed list. I also decide on the bandwidth and not on the NBIoT flag: a flagged carrier with a wider bandwidth is probably an LTE carrier with NB-IoT alongside it, so it keeps its ETM name, in line with how the global label is chosen.

Both branches assign the label on every pass, so nothing leaks from one carrier to the next. The comment on Measurement has to change as well, because it says the global bandwidth decides even in multi-carrier mode. A test should pin down a mixed list in both orders, under each kind of global bandwidth, and check that the power value, frequency and bandwidth columns stay as they are.

@@ -157,8 +157,8 @@
             }
 
             // Test model label for the report. It is the ETM name from TMNr, or "N-TM" when the
-            // global Program.BWNr is BW_0_2, and it is chosen from the global bandwidth even in
-            // multi-carrier mode.
+            // global Program.BWNr is BW_0_2. In multi-carrier mode it is set again for each
+            // carrier from that carrier's own bandwidth.
             string Measurement;
 
             if (Program.BWNr != LTE_BS_Tx_Tests.Bandwidth.BW_0_2)
@@ -274,13 +274,22 @@
                                                 );
 
 
-                    // The test model column always shows the ETM name from Program.TMNr here,
-                    // while the additional rows below use Measurement.
+                    // The test model follows the carrier's own bandwidth, not the global one. The
+                    // power row and the additional rows below both use this label.
+                    if (Carriers[i].BWNr != LTE_BS_Tx_Tests.Bandwidth.BW_0_2)
+                    {
+                        Measurement = OutputMessages.Measurement_Report.Measurement_ETM(Program.TMNr);
+                    }
+                    else
+                    {
+                        Measurement = "N-TM";
+                    }
+
                     Program.Report.TableRow("Output Power",
                                             "",
                                             Carriers[i].CenterFrequency.ToString(),
                                             Carriers[i].Bandwidth.ToString(),
-                                            OutputMessages.Measurement_Report.Measurement_ETM(Program.TMNr),
+                                            Measurement,
                                             dPower[i].ToString("0.00"),
                                             tcStatus.stUNDEF
                                            );
